The contact mapping gives none of the text columns a length. Entity Framework therefore treats names, messenger handles, social links, email and phone lists as unbounded text. Its validation never rejects an over-long value, and a too-long first name or Skype handle only fails when the database refuses the insert or update. The mapping should state the intended width of each bounded text column, so oversized values are caught by the model before anything is sent. The free-text comment should stay explicitly unbounded.

Right now the mapping declares the key, the table and the column names, then the two many-to-many links and the three optional lookup links. None of the string properties gets any facet. FirstName, LastName, Patronymic, Position, Skype, Facebook, Linkedin, EmailAddresses, PhoneNumbers and Comment are all unconfigured text. Entity Framework's convention for such a string is an unbounded unicode column. Its own validation, which runs on SaveChanges, then has no length to check.

That is the weakness. A contact whose LastName is 300 characters, or whose EmailAddresses field grows past what the table holds, passes model validation and reaches the server. The failure then comes as a provider-level update exception about truncation. It names no property and happens after the context has already decided the entity is valid. Code that catches DbEntityValidationException to show per-field errors never sees it. With lengths declared, the same save stops earlier with a validation error that names the property.

I put the facets in a separate Properties section between the primary key and the table mapping. That is the usual layout for these configuration classes. It also keeps the existing column-name lines alone, so I don't chain HasMaxLength onto each HasColumnName call. Mixing naming and sizing on one line would make the already long mapping list harder to scan. The relationships and the join-table mappings stay as they are. They have nothing to do with column widths.

The widths follow what each field holds. Person names get 100, Position gets 200, the three messenger and social handles get 255, and the two list-like fields get 500, since they probably hold several addresses or numbers in one string. Comment is declared with IsMaxLength. It is real free text, and naming it unbounded on purpose separates it from a column someone forgot to size. These values still have to be checked against the live table before merging. A limit tighter than the column would reject data that saves fine today. A looser one would only move the failure back to the server.

Only string properties get these calls. HasMaxLength and IsMaxLength exist only on string and binary property configurations. Mailing is probably a flag, and Department, Status and EmployeeType are the nullable int foreign keys the existing comment describes, so none of them is touched. I set no IsRequired either. Whether a name may be null is a separate question, and adding it would start rejecting contacts that save today.

For an example, take a contact with FirstName "Ann" and a Skype handle of 300 characters. Today the model accepts both. SaveChanges sends the insert, and the outcome depends entirely on the column definition: a truncation error if the column is narrower, otherwise silent storage. With the new lines, GetValidationErrors reports Skype as exceeding 255 characters and nothing is sent. A contact with a 120-character Position saves exactly as before under both versions, because 120 is within 200.

A test should pin both sides of each limit using the context's validation alone, with no database round trip. A 100-character FirstName and a 255-character Linkedin must validate. A 101-character FirstName and a 256-character Linkedin must each yield one error on that property. A very long Comment must still validate, so nobody later caps it by accident.

@@ -8,6 +8,32 @@
         {
             // Primary Key
             this.HasKey(t => t.Id);
+
+            // Properties
+            // Without declared lengths every text column is treated as unbounded, so
+            // over-long values pass model validation and only fail on the server.
+            this.Property(t => t.FirstName)
+                .HasMaxLength(100);
+            this.Property(t => t.LastName)
+                .HasMaxLength(100);
+            this.Property(t => t.Patronymic)
+                .HasMaxLength(100);
+            this.Property(t => t.Position)
+                .HasMaxLength(200);
+            this.Property(t => t.Skype)
+                .HasMaxLength(255);
+            this.Property(t => t.Facebook)
+                .HasMaxLength(255);
+            this.Property(t => t.Linkedin)
+                .HasMaxLength(255);
+            // These hold several addresses or numbers in one string.
+            this.Property(t => t.EmailAddresses)
+                .HasMaxLength(500);
+            this.Property(t => t.PhoneNumbers)
+                .HasMaxLength(500);
+            // Free text; unbounded on purpose.
+            this.Property(t => t.Comment)
+                .IsMaxLength();
 
             // Table & Column Mappings
             this.ToTable("crm_contacts", "cmsos");
